When the date picker cannot reach the chat control, or when the wheel style cannot be applied on newer iOS versions, nothing says so. The picker silently stops releasing editor focus, or shows the inline style instead of wheels. A debug message should explain each case.

PointInside climbs eleven Parent links from the element and casts the result to MilaTra. It then asks Platform.GetRenderer for a MilaTraControlRenderer. If the layout around the picker changes depth, or the chat has no renderer yet, the result is null. ShouldRetainFocusInEditor then stays true and the message editor keeps pulling focus back, with no sign of why. The wheel-style fix in OnElementChanged has the same weakness. It looks up PreferredDatePickerStyle by reflection and skips the assignment when the lookup returns null. On iOS 13.4 or later, a binding without that property leaves the picker in the new compact or inline style, again without any trace.

I report both through System.Diagnostics.Debug.WriteLine, written fully qualified. The file already imports Xamarin.Forms, UIKit and Foundation, and a bare Debug name could become ambiguous. Debug output costs nothing in release builds, and the file has no other logging to follow. I pull the cast result into a local, chat, so the message can tell the two failures apart: no MilaTra eleven levels up, or a MilaTra that has no renderer. The same chat value still goes to Platform.GetRenderer, so the lookup behaves exactly as before.

PointInside runs on every hit test, so logging each miss would flood the output while someone taps the picker. A bool field, chatLookupFailureLogged, limits the message to one per renderer instance. The reflection miss happens at most once, because the native control is built only once per renderer, so it needs no guard. The comment above the lookup now says that a miss is reported once and still changes nothing.

For example, if the picker sits ten levels below the chat, the chain reaches a non-MilaTra parent and chat is null. Today renderer is null and the method just returns base.PointInside. Afterwards it returns the same value, and the first touch also writes "no chat eleven levels up". Later touches write nothing. On a normal eleven-level tree the flag is never touched and the output stays silent. A test should check that the focus flag still turns false on the happy path, and that the message appears only once.

@@ -24,6 +24,7 @@
 
         UIDatePicker picker;
         bool alreadyDisposed;
+        bool chatLookupFailureLogged;
 
         #endregion
 
@@ -47,14 +48,20 @@
         public override bool PointInside(CGPoint point, UIEvent uievent)
         {
             // Walks eleven parents up to the chat; if the tree depth differs, the cast gives null
-            // and nothing changes.
-            var renderer = Platform.GetRenderer((Element?.Parent?.Parent?.Parent?.Parent?.Parent?.Parent?.Parent?.Parent?.Parent?.Parent?.Parent as MilaTra)) as MilaTraControlRenderer;
+            // and nothing changes apart from a one-time debug message.
+            var chat = Element?.Parent?.Parent?.Parent?.Parent?.Parent?.Parent?.Parent?.Parent?.Parent?.Parent?.Parent as MilaTra;
+            var renderer = Platform.GetRenderer(chat) as MilaTraControlRenderer;
             if (renderer != null)
             {
                 // A touch on the picker clears the flag, so the message editor does not pull focus
                 // back.
                 renderer.ShouldRetainFocusInEditor = false;
                 renderer = null;
+            }
+            else if (!chatLookupFailureLogged)
+            {
+                chatLookupFailureLogged = true;
+                System.Diagnostics.Debug.WriteLine("DatePickerViewRenderer: chat renderer not found (" + (chat == null ? "no chat eleven levels up" : "chat has no renderer") + "); editor focus is not released.");
             }
 
             return base.PointInside(point, uievent);
@@ -110,6 +117,10 @@
                     {
                         preferredStyle.SetValue(picker, (int)UIDatePickerStyle.Wheels);
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("DatePickerViewRenderer: PreferredDatePickerStyle not found on UIDatePicker; the picker keeps the system default style.");
+                    }
                 }
 
                 // Setting the input view replaces the keyboard with the picker when the field
